The thread pool offers no way to find out when queued work has finished. Callers that need to know, such as shutdown code or tests, have to build their own countdowns around every work item. After disposal, running work keeps going with no way to wait for it. The pool should let a caller block until nothing is queued or running, with an optional timeout, and report whether that state was reached. Waiting from inside one of the pool's own work items would never finish, so that case should fail clearly instead of hanging.

Today the pool tracks `_runningCount` and `_queue` under `_lock`, but only to decide what to start next. `Run` decrements the count in its `finally` block and calls `StartReadyWork` unless the pool is disposed. Nothing outside the class can observe these counters. A caller that wants to know when everything is done must wrap each `Action` itself, the way the tests count down a `CountdownEvent` from inside every item. `Dispose` only marks the pool disposed and clears the queue and says running work finishes, but it gives no way to wait for that. A UI that disposes the pool on close probably wants to give running builds a moment to end before it tears anything down.

I want a blocking wait on the pool itself, `WaitUntilIdle(int millisecondsTimeout)`. It returns true once no work is queued or running, and false if the timeout elapses first. The pool already serialises its state with `_lock`, so the simplest sound mechanism is `Monitor.Wait` and `Monitor.PulseAll` on that same object. Adding a `ManualResetEvent` would mean keeping a second piece of state consistent with the counters and disposing it. With the monitor, the waiter re-checks the real condition under the lock each time it wakes, so spurious wake-ups and races with newly queued work take care of themselves. I also considered exposing the counts as properties, but polling them would make callers spin, and it would still leave them racing with `StartReadyWork`.

The pulse belongs in `Run`'s `finally` block, after the decrement and the possible `StartReadyWork`. I only pulse when `_runningCount` is zero. That is sufficient: `StartReadyWork` always starts an item when nothing is running and the queue is non-empty, so a running count of zero after it returns implies an empty queue. The pulse sits outside the `!_disposed` check. After `Dispose`, the queue is empty, and the last running item to finish still wakes any waiter. `Dispose` itself needs no pulse. It can only empty the queue, and a non-empty queue with nothing running never persists.

The timeout follows the framework convention: `Timeout.Infinite` means wait forever, and anything below it throws `ArgumentOutOfRangeException`. I compute a deadline from `Environment.TickCount` once and derive the remaining time before each `Monitor.Wait`, so repeated wake-ups do not stretch the total wait. The subtraction is unchecked int arithmetic, so the wrap of the tick counter is harmless for any timeout below about 24 days. The wait also covers work queued while someone is waiting, because the loop condition is re-read after each wake. The summary says so.

A work item that calls `WaitUntilIdle` on its own pool would wait for its own completion. With an infinite timeout it would hang forever. To catch this I record the current pool in a `[ThreadStatic]` field. `Run` sets it before invoking the item and clears it in `finally`, and the wait throws `InvalidOperationException` when the field matches `this`. Each pool thread runs exactly one item, so there is no nesting to restore. A different pool waiting from inside this pool's work is legitimate and is still allowed.

Consider one item of weight 1 that sleeps for a second. Calling `WaitUntilIdle(100)` right after queueing it finds `_runningCount` at 1. The call waits about 100 ms, sees the remaining time reach zero or below, and returns false. With `Timeout.Infinite`, the call blocks until `Run` decrements the count to 0 and pulses, then returns true. On a fresh pool with nothing queued, the loop condition is false at once and the call returns true without waiting. After `Dispose` with two items running, the call returns true only once both have finished.

Nothing existing changes for callers. `QueueWork` and `Dispose` keep their behaviour and exceptions. The constructor is untouched, and the extra pulse is harmless when nobody waits. I update the class summary to mention the wait.

A test should pin down four things. With a gated heavy item, a short timeout returns false, and after the gate opens an infinite wait returns true. The wait covers both of the existing test's items without an extra countdown. Calling the wait from inside a work item throws rather than hangs. A wait after `Dispose` still returns once running work completes.

@@ -8,7 +8,7 @@
     /// Runs queued work in order on background threads. Each item carries a weight (its estimated
     /// memory cost in bytes); an item starts only while the weights of the running items plus its
     /// own stay within the capacity, or when nothing else runs, and at most one item per processor
-    /// runs at a time.
+    /// runs at a time. Callers can block until no work is queued or running.
     /// </summary>
     public sealed class SpecializedThreadPool : IDisposable
     {
@@ -21,6 +21,10 @@
         private long _runningWeight;
         private int _runningCount;
         private bool _disposed;
+
+        // The pool whose work the current thread is running, if any.
+        [ThreadStatic]
+        private static SpecializedThreadPool _currentPool;
 
         public void QueueWork(long weight, Action work)
         {
@@ -50,12 +54,14 @@
 
         private void Run(KeyValuePair<long, Action> item)
         {
+            _currentPool = this;
             try
             {
                 item.Value();
             }
             finally
             {
+                _currentPool = null;
                 lock (_lock)
                 {
                     _runningWeight -= item.Key;
@@ -64,7 +70,46 @@
                     {
                         StartReadyWork();
                     }
+                    // Nothing runs, so nothing is queued either: wake the waiters.
+                    if (_runningCount == 0)
+                    {
+                        Monitor.PulseAll(_lock);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no work is queued or running, or until the timeout elapses; work queued
+        /// while waiting is waited for too. Returns true when the pool became idle.
+        /// </summary>
+        public bool WaitUntilIdle(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+            if (_currentPool == this)
+            {
+                throw new InvalidOperationException("Work of the pool cannot wait for the pool itself.");
+            }
+            int deadline = Environment.TickCount + millisecondsTimeout;
+            lock (_lock)
+            {
+                while (_runningCount > 0 || _queue.Count > 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = deadline - Environment.TickCount;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(_lock, remaining);
+                }
+                return true;
             }
         }
 
